The text given to a status bit through SetStatusBitsWithCustomMessage is sent once and then lost. When a set bit is published again, by Publish or by a forced single-bit update, it goes out with no text, so the user may lose the specific explanation while the condition still holds. A bit should keep its text for as long as it is set, and every republish should carry it. Clearing a bit, or setting bits without text, must forget it. Derived managers should also be able to set one bit together with a text, and callers should be able to read a set bit's current text.

The custom text of a status bit exists today only as an argument. SetStatusBitsWithCustomMessage clears every state, sets the bits named in the table, and hands the same table to PublishStatusWithCustomMsg. Nothing in that method stores the strings, so once the call returns the manager knows that a bit is set but not what was said about it.

That matters because PublishBitState chooses between two service calls on the value of customMsg alone. A null goes to MessageService.SetStatusBit(bitState.Bit), with no text at all. SetAndPublishBitState ends in PublishBitState(bitState), which passes no message, and Publish takes no arguments, so neither has a text to offer. I also know that the measurement manager publishes single bits such as _timingError and _demodError without a message, so this is an ordinary route.

Take a bit that is set through the table with the text "Check cal". The service receives SetStatusBit(bit, "Check cal"). Now a derived manager calls SetAndPublishBitState(state, true, true) for the same bit. Under the present lines needPublish is false because the bit is already set, force is true, and the service receives SetStatusBit(bit) with no text. With the new lines the same call finds "Check cal" recorded for the bit and the service receives SetStatusBit(bit, "Check cal") a second time.

The text belongs with the set state, so the manager should hold it. The most direct home would be StatusBitState itself, but that class is defined elsewhere and is probably shared with other code, so I prefer a private table in this base class. I key it with a SortedDictionary, as StateTable is, so that both tables compare status bits in the same way. A bit that is set without a text simply has no entry.

PublishBitState is the right place to resolve the text, because the set branch there is where the service call is picked. When the caller passes null, it looks up the recorded text. When the caller passes a string, that string wins and replaces the recorded one. I do this ahead of the DebugReport call so that the trace shows the text that is really sent. The null test stays as it is, so an empty string still counts as a text and still goes to the two-argument call.

Forgetting is as important as remembering. If a bit clears and is later set for another reason, an old explanation would be worse than none. ForceFalse therefore empties the table, which covers both bulk setters since they begin with it. PublishBitState also drops the entry whenever the state it is given is not set, and that covers bits that clear one at a time. An alias and its base bit have separate entries, so clearing one alias does not touch a text recorded for the base.

The two bulk setters repeat the same clear-and-set loop. The text should now be recorded in the same step that sets the bit, and doing that in one copy only would let the two drift apart. I move the loop into one helper with a flag that says whether the table's strings count. The flag is needed because SetStatusBits also takes a dictionary with string values, yet it is the variant without custom messages and must not start sending them. Each setter still calls its own publishing method afterwards.

Recording before publishing, rather than relying on PublishBitState alone, has a small benefit. If the message service throws halfway through the table, the bits that are not yet published still have their text on record, and a later publish can deliver it. Keys that have no state in the manager are skipped, as they are now, and no text is kept for them.

SetAndPublishBitState needs care around transitions. Its existing form has no text parameter, so a bit that is already set should keep whatever it has, and a bit that is just becoming set should start with none. I take the recorded text only when the state is already set and pass it to a new overload. A plain call with an unchanged value and no force then compares a text with itself, finds no difference and publishes nothing, exactly as today.

The new overload lets a derived manager set one bit with a text. It publishes when the state changes, when the text changes while the bit is to be set, or when forced. With a bit already set with "Check cal", asking for true with "Check cal" again sends nothing, while asking for true with "Check input" sends SetStatusBit(bit, "Check input"). When the value is false the text argument has no effect. The existing calls such as SetAndPublishBitState(_measInvalidUsbPA, value, force) pass a third argument called force, which is presumably a bool, so they keep binding to the old signature.

For reading, I add a public method that returns the text of a bit, or null when the bit is unknown, clear, or set without a text. It checks the state as well as the table. A derived class could clear a state directly without publishing it, and the stale entry should not be reported as current in the meantime. If such a class then sets the state again directly, also without publishing, the old text would come back; I accept that, since the helpers here do not leave that gap.

The table of texts changes during normal running, and measurement code may well call in from more than one thread. A SortedDictionary does not tolerate concurrent writes, so I take a short lock on the table around each read, write and clear. The lock never spans a call to the message service, which keeps a slow or re-entrant service from blocking or deadlocking the manager.

One neighbouring matter still has to be checked. The measurement manager takes over bits such as NoResultAvailable from another manager, and the texts are held per manager. If the two states turn out to be linked, a republish from the measurement manager would not know a text that was recorded by the other one. Copying the text across once could leave a stale copy behind, so I leave that case as it is today.

A test with a fake message service should pin the main sequence: set with a text, publish again, and expect the text both times. It should then clear the bit, set it without a text and expect the one-argument call. Further cases are SetStatusBits with a non-null value in its dictionary, which must send no text; an empty string, which must survive a republish; a forced single-bit update; and the new overload with an equal and with a different text. The read method should give null after each way of clearing.

@@ -17,6 +17,12 @@
         protected static System.Diagnostics.TraceSwitch DebugSwitch { get { return _debugSwitch; } }
         private static System.Diagnostics.TraceSwitch _debugSwitch = new DiagTraceSwitch("StatusBitsManager", "Control debug output verbosity for StatusBitsManager classes", "2");
 
+        /// <summary>
+        /// Custom messages of the bits that are set, keyed by StatusBit. A bit that is set without a custom message has
+        /// no entry. The table changes while measurements run, so every access takes a lock on it.
+        /// </summary>
+        private readonly SortedDictionary<StatusBit, string> _customMessages = new SortedDictionary<StatusBit, string>();
+
         public StatusBitsManagerBase(string name, IMessageService messageService, StatusBit[] additionalBits = null)
         {
             MessageService = messageService;
@@ -77,21 +83,8 @@
         public void SetStatusBits(Dictionary<StatusBit, string> statusBitsTable)
         {
             var timer = ConditionallyCreateTimer("Set status bits w/o custom messages");
-            // special case: clear all bits first to prevent republish if necessary.
-            ForceFalse();
-
-            foreach (StatusBit bit in statusBitsTable.Keys)
-            {
-                if (StateTable.ContainsKey(bit))
-                {
-                    var state = StateTable[bit];
-                    if (state != null)
-                    {
-                        state.SetBit();
-                    }
-                }
-            }
-
+
+            ApplyStatusBits(statusBitsTable, false);
             Publish();
             if (timer != null)
             {
@@ -105,7 +98,7 @@
         /// </summary>
         /// <param name="statusBitsTable">
         /// Hashtable of StatusBit keys and custom messages as values. A StatusBit key not
-        /// present in the Hashtable will be cleared.
+        /// present in the Hashtable will be cleared. A custom message stays with its bit until the bit is cleared.
         /// </param>
         public void SetStatusBitsWithCustomMessage(System.Collections.Hashtable statusBitsTable)
         {
@@ -117,28 +110,14 @@
         /// should deterministically determine whether the StatusBit should be set or cleared.
         /// </summary>
         /// <param name="statusBitsTable">
-        ///  Dictionary of StatusBit keys and custom messages as values. A StatusBit key not
-        /// present in the Hashtable will be cleared.
+        /// Dictionary of StatusBit keys and custom messages as values. A StatusBit key not
+        /// present in the Dictionary will be cleared. A custom message stays with its bit until the bit is cleared.
         /// </param>
         public void SetStatusBitsWithCustomMessage(Dictionary<StatusBit, string> statusBitsTable)
         {
             var timer = ConditionallyCreateTimer("Set status bits with custom messages");
 
-            // special case: clear all bits first to prevent republish if necessary.
-            ForceFalse();
-
-            foreach (var bit in statusBitsTable.Keys)
-            {
-                if (StateTable.ContainsKey(bit))
-                {
-                    var state = StateTable[bit];
-                    if (state != null)
-                    {
-                        state.SetBit();
-                    }
-                }
-            }
-
+            ApplyStatusBits(statusBitsTable, true);
             PublishStatusWithCustomMsg(statusBitsTable);
             if (timer != null)
             {
@@ -184,7 +163,7 @@
         }
 
         /// <summary>
-        /// Publish all
+        /// Publish all status bits. A bit that was set with a custom message is published with that message again.
         /// </summary>
         public void Publish()
         {
@@ -207,10 +186,32 @@
         #endregion
 
         /// <summary>
-        /// Force the IsSet property to false
+        /// Get the custom message that a status bit is currently set with
+        /// </summary>
+        /// <param name="bit">Status bit to look up</param>
+        /// <returns>
+        /// The custom message, or null if the bit is not in this manager, is not set or is set without a custom message.
+        /// </returns>
+        public string GetCustomMessage(StatusBit bit)
+        {
+            StatusBitState state;
+            if (!StateTable.TryGetValue(bit, out state) || state == null || !state.IsSet)
+            {
+                return null;
+            }
+            return FindCustomMessage(bit);
+        }
+
+        /// <summary>
+        /// Force the IsSet property to false and forget all custom messages
         /// </summary>
         protected void ForceFalse()
         {
+            lock (_customMessages)
+            {
+                _customMessages.Clear();
+            }
+
             foreach (var state in StateTable.Values)
             {
                 state.ForceFalse();
@@ -218,6 +219,65 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Helper method for the "Set status bits" family of methods. Sets the bits in the table and clears all others,
+        /// without publishing.
+        /// </summary>
+        /// <param name="statusBitsTable">table of StatusBit keys and custom message values</param>
+        /// <param name="useCustomMessages">true to record the values as custom messages, false to ignore them</param>
+        private void ApplyStatusBits(Dictionary<StatusBit, string> statusBitsTable, bool useCustomMessages)
+        {
+            // special case: clear all bits first to prevent republish if necessary.
+            ForceFalse();
+
+            foreach (var entry in statusBitsTable)
+            {
+                StatusBitState state;
+                if (StateTable.TryGetValue(entry.Key, out state) && state != null)
+                {
+                    state.SetBit();
+                    if (useCustomMessages)
+                    {
+                        RememberCustomMessage(state.Bit, entry.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Helper method for recording the custom message of a bit, so that it can be published again
+        /// </summary>
+        /// <param name="bit">Status bit that the message belongs to</param>
+        /// <param name="customMsg">message to record, or null to forget the recorded message</param>
+        private void RememberCustomMessage(StatusBit bit, string customMsg)
+        {
+            lock (_customMessages)
+            {
+                if (customMsg == null)
+                {
+                    _customMessages.Remove(bit);
+                }
+                else
+                {
+                    _customMessages[bit] = customMsg;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Helper method for looking up the recorded custom message of a bit
+        /// </summary>
+        /// <param name="bit">Status bit that the message belongs to</param>
+        /// <returns>The recorded message, or null if there is none</returns>
+        private string FindCustomMessage(StatusBit bit)
+        {
+            lock (_customMessages)
+            {
+                string customMsg;
+                return _customMessages.TryGetValue(bit, out customMsg) ? customMsg : null;
+            }
+        }
 
         /// <summary>
         /// Helper method for publishing " .. with custom messages" family of methods
@@ -241,7 +301,8 @@
         /// Helper method for publishing an individual bit state
         /// </summary>
         /// <param name="bitState">StatusBitState object that specifies the set/clear state.</param>
-        /// <param name="customMsg">message that goes with a set bit or clear bit</param>
+        /// <param name="customMsg">message that goes with a set bit or clear bit. For a set bit, null stands for the
+        /// message that the bit already has, if any.</param>
         /// <param name="useBaseBitOnClear">if the bit is an alias, use the base bit if all aliases corresponding to a clear state.
         /// This is only meaningful for 'condition' qualifier status bits.</param>
         protected void PublishBitState(StatusBitState bitState, string customMsg, bool useBaseBitOnClear = false)
@@ -253,6 +314,15 @@
 
             if (bitState.IsSet)
             {
+                if (customMsg == null)
+                {
+                    customMsg = FindCustomMessage(bitState.Bit);
+                }
+                else
+                {
+                    RememberCustomMessage(bitState.Bit, customMsg);
+                }
+
                 DebugReport("Publishing bit state set", bitState, customMsg);
                 if (customMsg == null)
                 {
@@ -264,6 +334,9 @@
                 }
                 return;
             }
+
+            // The bit is no longer set, so its message must not come back with the next set
+            RememberCustomMessage(bitState.Bit, null);
 
             // Deal with Alias beneath the Bit
             if (bitState.IsAlias)
@@ -314,12 +387,29 @@
         /// <param name="force">force a publish to an external manager if needed</param>
         protected void SetAndPublishBitState(StatusBitState bitState, bool value, bool force = false)
         {
-            bool needPublish = !(bitState.IsSet == value);
-            if (needPublish)
+            // a bit that stays set keeps its message, a bit that becomes set starts without one
+            string customMsg = bitState.IsSet ? FindCustomMessage(bitState.Bit) : null;
+            SetAndPublishBitState(bitState, value, customMsg, force);
+        }
+
+        /// <summary>
+        /// Helper method for setting a bit state together with a custom message and publishing to an external manager if
+        /// the state or the message changes
+        /// </summary>
+        /// <param name="bitState">StatusBitState object to be set or cleared</param>
+        /// <param name="value">value to which StatusBitState object will be set</param>
+        /// <param name="customMsg">message that goes with a set bit, or null for none. Ignored if value is false.</param>
+        /// <param name="force">force a publish to an external manager even if nothing changes</param>
+        protected void SetAndPublishBitState(StatusBitState bitState, bool value, string customMsg, bool force = false)
+        {
+            bool stateChanged = bitState.IsSet != value;
+            bool messageChanged = value && FindCustomMessage(bitState.Bit) != customMsg;
+            if (stateChanged)
             {
                 bitState.IsSet = value;
             }
-            if (needPublish | force)
+            RememberCustomMessage(bitState.Bit, value ? customMsg : null);
+            if (stateChanged || messageChanged || force)
             {
                 PublishBitState(bitState);
             }
